The code that builds the route is hard to check. Splitting start, stops and destination uses a nested condition that is hard to verify. The base of the maps link and the escaping are also written twice, once for single destinations and once for routes. The logic should read plainly, and the links that come out must stay exactly the same.

Right now OeffneRoute decides twice on konkretStart. The first time picks origin, the second time works out which part of liste counts as intermediate stops. That second decision is one expression: `(konkretStart ? liste : liste.Skip(1)).Take(Math.Max(0, (konkretStart ? liste.Count : liste.Count - 1) - 1))`. It is correct, but only after working through both branches by hand. On top of that, the driving-directions base URL appears both in OeffneZiel and in OeffneRoute. Each method also does its own `Uri.EscapeDataString` and parameter appending. If one of them ever changes, the two kinds of link drift apart.

The simpler model is a single sequence of points. When a start is given, it goes in front of liste. The first point is the origin, the last is the destination, and everything between is a stop. So the stops become `punkte.Skip(1).Take(Math.Max(0, punkte.Count - 2))`. I keep Skip/Take instead of the range `punkte[1..^1]` on purpose, because the range throws when only one point exists. That happens with a single address and no start. For link building I add one private helper that takes an optional origin, the destination and the stops. It appends the parameters in the same order as today. OeffneZiel passes no origin and an empty stop list, so it still produces only the base plus `&destination=`.

For start "A" and addresses B, C, D, both versions give origin A, destination D and waypoints B%7CC. Without a start, both give origin B, destination D and waypoint C. A single address B without a start gives origin and destination B and no waypoints parameter, the same as before. The start is still not deduplicated against the first address. The cap at MaxZwischenstopps and its message stay untouched and now work on the new list.

A test should compare the generated link strings for these cases, for the single-destination link, and for more than nine stops. It should pin down that the destination stays the last address.

@@ -34,7 +34,7 @@
             return;
         }
         // Escaping keeps spaces, commas and umlauts of the address intact in the query.
-        Oeffnen(besitzer, "https://www.google.com/maps/dir/?api=1&travelmode=driving&destination=" + Uri.EscapeDataString(adresse));
+        Oeffnen(besitzer, Link(null, adresse, Array.Empty<string>()));
     }
 
     // start null heißt: die erste Adresse startet direkt.
@@ -48,11 +48,9 @@
             MessageBox.Show(besitzer, "Diese Tour hat keine Adressen.", "Route", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        var konkretStart = !string.IsNullOrWhiteSpace(start);
-        var origin = konkretStart ? start! : liste[0];
-        var destination = liste[^1];
         // Ohne eigenen Start ist die erste Adresse der Start; die letzte ist immer das Ziel.
-        var zwischenstopps = (konkretStart ? liste : liste.Skip(1)).Take(Math.Max(0, (konkretStart ? liste.Count : liste.Count - 1) - 1)).ToList();
+        var punkte = string.IsNullOrWhiteSpace(start) ? liste : liste.Prepend(start!).ToList();
+        var zwischenstopps = punkte.Skip(1).Take(Math.Max(0, punkte.Count - 2)).ToList();
         if (zwischenstopps.Count > MaxZwischenstopps)
         {
             MessageBox.Show(besitzer, $"Google Maps kann höchstens {MaxZwischenstopps} Zwischenstopps in einem Link öffnen. Es werden nur die ersten angezeigt.",
@@ -60,12 +58,19 @@
             // The destination stays the last address, so only stops from the middle are dropped.
             zwischenstopps = zwischenstopps.Take(MaxZwischenstopps).ToList();
         }
-        var link = "https://www.google.com/maps/dir/?api=1&travelmode=driving"
-                   + "&origin=" + Uri.EscapeDataString(origin)
-                   + "&destination=" + Uri.EscapeDataString(destination);
+        Oeffnen(besitzer, Link(punkte[0], punkte[^1], zwischenstopps));
+    }
+
+    // origin null heißt: Google Maps nimmt den aktuellen Standort.
+    private static string Link(string? origin, string destination, IReadOnlyList<string> zwischenstopps)
+    {
+        var link = "https://www.google.com/maps/dir/?api=1&travelmode=driving";
+        if (origin != null)
+            link += "&origin=" + Uri.EscapeDataString(origin);
+        link += "&destination=" + Uri.EscapeDataString(destination);
         if (zwischenstopps.Count > 0)
             link += "&waypoints=" + string.Join("%7C", zwischenstopps.Select(stopp => Uri.EscapeDataString(stopp))); // | trennt die Punkte
-        Oeffnen(besitzer, link);
+        return link;
     }
 
     private static void Oeffnen(Window besitzer, string link)
